The point control always marks its position with the same figure, a circle with a cross through it. On a busy chart, or next to a series that already draws round symbols, that marker is hard to tell apart, and the owner of the control cannot change it. Let the owner pick the marker figure: the present circle, a square, a diamond or a plain cross. The circle stays the default. Changing the figure must show at once, must not move or resize the control, and must leave the clipped-edge arrows alone. A value outside the four should be refused.

The marker is drawn in one place, DrawPoint, and that method knows a single figure. It strokes an ellipse of diameter pointSize with a 2.0F pen, then lays a horizontal and a vertical 1.0F line through the centre. Nothing in the method varies except the centre it is given, the size and ForeColor. An owner who wants a different figure has nothing to set, so the only lever left for making the marker stand out is the colour.

That matters because this control exists to say "the value in this label belongs to this spot". If the chart beneath it has round symbols near the same spot, a round marker blends in with them. Colour alone does not solve that, since ForeColor also feeds the label border, which Paint draws with the same colour at alpha 100. Shape is the property of the marker that can change without touching the label.

The most tempting alternative is to make pointSize settable from outside, because a larger circle is also easier to see. I am not taking that route. pointSize also sets the margin around the label, as its own comment says, so a bigger marker means a bigger control and a different placement. That answers another wish. A shape choice leaves the geometry alone, which is what I want from a purely visual option.

Another route is an overridable drawing method, so that an owner derives a class to get a new figure. That is heavier than the need and it would expose the drawing contract of a private method. The chart control also creates its moving point directly as a PointControl, so a derived class would be no help there without changing that code as well. A small enumeration with a property is enough.

I settle on four values: Circle, Square, Diamond and Cross. The first three keep the thin cross through the centre, because the cross is what pins the exact coordinate; the outline only draws the eye. Cross leaves out the outline altogether, for owners who want the chart line under the marker to stay readable. The enumeration is nested in the control as MarkerShapes, so it cannot clash with a type of the same name in the namespace, and the property is MarkerShape.

The circle has to remain exactly what it is. With pointSize 14 and a centre at (11, 11), the present lines draw the ellipse in the box that starts at (4, 4) and is 14 wide and high, then a line from (4, 11) to (18, 11) and one from (11, 4) to (11, 18). With the default shape, the new lines issue the same ellipse call with the same pen width, followed by the same two lines with the 1.0F pen. Owners who never touch the property get the same picture.

For the same centre, Square passes the same box to DrawRectangle, so its sides run through 4 and 18 on both axes. Diamond connects (11, 4), (18, 11), (11, 18) and (4, 11), which are precisely the end points of the cross arms. Cross draws only the two arms, but with the 2.0F pen. On the present lines there is no input at all that yields any of these three pictures.

The heavier pen for Cross is deliberate. Inside an outline, the 1.0F arms are a fine aiming aid; standing alone over a chart grid they would look like part of the grid. Using the pen the outline would have had keeps the visual weight of the marker near that of the other shapes. That branch returns early from inside the using block, which still disposes the pen, and so the thin cross is not drawn on top.

The diamond needs some care at its tips. A pen 2.0F wide with the default mitred join pushes a right-angled corner about 1.4 pixels beyond the point itself, while the circle's stroke reaches only one pixel beyond its box. The marker probably sits close to the border of the control in some positions, so the extra could be cut off. A round join limits the reach to half the pen width, so the diamond occupies the same room as the circle. The square does not have the issue, because its mitred corners reach one pixel along each axis.

Because every figure fits the same box around the same centre, nothing in the sizing has to know about the shape. The description of SetBounds speaks of the marker's centre, the label size and a margin of pointSize + 4, and none of these depends on the figure. The property therefore only repaints and does not ask for new bounds. Calling Refresh makes the new figure appear at once, and skipping it when the value is unchanged avoids a needless redraw.

Paint reaches DrawPoint only when Style.Normal holds; otherwise it draws an arrow. I leave that split alone. An arrow says that the control has been pushed back from an edge, and it should read the same for every marker. If an owner changes the shape while an arrow is showing, the value is stored and the new figure appears once the style is normal again. I note this beside the call, because someone setting the property in that state could otherwise think it has no effect.

An enumeration in C# accepts any integer through a cast, so a value such as (MarkerShapes)7 can arrive. The switch would treat it as a circle, which hides the mistake. I reject it in the setter with InvalidEnumArgumentException, the usual Windows Forms answer for this. The stored shape is then always one of the four, and the default branch of the switch stands for Circle alone.

The constructor sets Circle explicitly next to pointSize, although it is also the zero value, so that the starting look can be read in one place. The property carries a DefaultValue attribute with the same shape, which keeps the designer from writing out a setting nobody changed. The chart control uses Position, SeriesIndex and PointText on its moving point, and all three keep their signatures. Whether the chart should pass the shape on to its own users still has to be checked; that is a separate decision.

A test should render the control to a bitmap for each shape. For Circle it should match a reference made beforehand; for Square the box corner should be painted, and for Diamond and Cross it should be clear. It should also record Bounds before and after changing the shape and find them equal, and confirm that an undefined value throws and leaves the former shape in place. A last case puts the control against an edge of its parent and checks that the arrow looks the same under two shapes. An odd pointSize deserves a glance only: the halves round down there, so the diamond is one pixel narrower than the circle, just as the cross arms already are.

@@ -3,8 +3,8 @@
  * the marker lands on the requested coordinates. Position and PointText update the label and call
  * SetBounds. SetBounds asks the shared PointControlStyle for the marker offset, grows the control
  * around the measured label, and clamps it inside the parent if it would cross an edge, switching
- * the style to outside mode. Paint then draws the label box and either the marker or an arrow
- * pointing toward the clipped side.
+ * the style to outside mode. Paint then draws the label box and either the marker, in the figure
+ * chosen by MarkerShape, or an arrow pointing toward the clipped side.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,31 @@
         internal int pointSize;
         internal Color labelBackColor;
 
+        /// <summary>
+        /// The figures that can mark the point. All of them fit the same square of pointSize.
+        /// </summary>
+        public enum MarkerShapes
+        {
+            /// <summary>
+            /// A circle with a thin cross through its centre.
+            /// </summary>
+            Circle,
+            /// <summary>
+            /// An upright square with a thin cross through its centre.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// A square standing on one corner, with a thin cross through its centre.
+            /// </summary>
+            Diamond,
+            /// <summary>
+            /// A heavier cross without an outline.
+            /// </summary>
+            Cross
+        }
+
+        private MarkerShapes markerShape;
+
         private PointControlStyle Style;
         internal int SeriesIndex;
         private System.ComponentModel.Container components = null;
@@ -40,6 +65,7 @@
 
             Style = new PointControlStyle(this);
             pointSize = 14;
+            markerShape = MarkerShapes.Circle;
             // The label background is blue at alpha 15, so it is almost transparent.
             labelBackColor = System.Drawing.Color.FromArgb(15, Color.Blue);
             MyLocation = new System.Drawing.Point(this.Location.X, Location.Y);
@@ -99,6 +125,28 @@
                 {
                     PointLabel.LabelText = value;
                     this.SetBounds(MyLocation.X, MyLocation.Y);
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The figure drawn at the marked point. It changes neither the size nor the place of the
+        /// control, so a new value only needs a repaint.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MarkerShapes.Circle)]
+        public MarkerShapes MarkerShape
+        {
+            get { return markerShape; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarkerShapes), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(MarkerShapes));
+
+                if (markerShape != value)
+                {
+                    markerShape = value;
                     Refresh();
                 }
             }
@@ -199,19 +247,58 @@
         #region Drawings
 
         /// <summary>
-        /// Draws the marker as a circle of diameter pointSize with a cross through its centre.
+        /// Draws the marker centred on (x, y): the outline chosen by MarkerShape, pointSize wide
+        /// and high, with a thin cross through its centre, or a heavier cross alone.
         /// </summary>
         private void DrawPoint(Graphics graph, int x, int y)
         {
             using (Pen p = new Pen(this.ForeColor, 2.0F))
             {
-                graph.DrawEllipse(p, x - pointSize / 2, y - pointSize / 2, pointSize, pointSize);
+                switch (markerShape)
+                {
+                    case MarkerShapes.Square:
+                        graph.DrawRectangle(p, x - pointSize / 2, y - pointSize / 2, pointSize, pointSize);
+                        break;
+                    case MarkerShapes.Diamond:
+                        // Mitred tips would reach further out than the circle does.
+                        p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                        graph.DrawPolygon(p, GetDiamondCorners(x, y));
+                        break;
+                    case MarkerShapes.Cross:
+                        // Without an outline the arms take over the heavier pen.
+                        DrawCross(graph, p, x, y);
+                        return;
+                    default:
+                        graph.DrawEllipse(p, x - pointSize / 2, y - pointSize / 2, pointSize, pointSize);
+                        break;
+                }
             }
             using (Pen p = new Pen(this.ForeColor, 1.0F))
             {
-                graph.DrawLine(p, x - pointSize / 2, y, x + pointSize / 2, y);
-                graph.DrawLine(p, x, y - pointSize / 2, x, y + pointSize / 2);
-            }
+                DrawCross(graph, p, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal and a vertical line of length pointSize that meet in (x, y).
+        /// </summary>
+        private void DrawCross(Graphics graph, Pen p, int x, int y)
+        {
+            graph.DrawLine(p, x - pointSize / 2, y, x + pointSize / 2, y);
+            graph.DrawLine(p, x, y - pointSize / 2, x, y + pointSize / 2);
+        }
+
+        /// <summary>
+        /// Returns the corners of the diamond around (x, y), clockwise from the top. They are the
+        /// end points of the cross.
+        /// </summary>
+        private System.Drawing.Point[] GetDiamondCorners(int x, int y)
+        {
+            return new System.Drawing.Point[] {
+                new System.Drawing.Point(x, y - pointSize / 2),
+                new System.Drawing.Point(x + pointSize / 2, y),
+                new System.Drawing.Point(x, y + pointSize / 2),
+                new System.Drawing.Point(x - pointSize / 2, y) };
         }
 
         /// <summary>
@@ -257,6 +344,7 @@
             // downward arrow.
             if (Style.Normal)
             {
+                // MarkerShape shows only here; the arrows below are the same for every shape.
                 DrawPoint(graph, xPos, yPos);
             }
 
